Weapon animation events are matched only by the clip's own name. A weapon whose Animator uses an AnimatorOverrideController therefore gets no events unless each overriding clip is itself called Show, Shoot, Reload and so on; "Rifle_Show" put in place of "Show" is silently passed over and never sends its end event. For override controllers, let the name of the replaced clip decide which state's events a clip receives, and use the clip's own name only when the replaced one names no known state. Plain controllers must behave as now. The class comment should explain the naming rule and what sharing a clip means.

Today the loop in AutoSetAnimClipEvent takes every clip from animator.runtimeAnimatorController.animationClips and hands it to SetClipEvents with the weapon's config. SetClipEvents then compares clip.name with the state names: Const.AnimState_Show, Hide, Shoot, Reload, and the literals "ShootBoost", "ShootStop" and "LoadBullet". The clip's own name is the only thing that decides which events it gets, and the class comment says as much: each clip is "named as its state".

For a plain controller that is a bearable rule. For an AnimatorOverrideController it is an awkward one. The point of an override controller is that many weapons share one state machine and each swaps in its own clips. The swapped clips naturally carry names of their own, since a folder full of clips all called "Shoot" is hard to work with. As soon as somebody names one sensibly, it matches no branch, and because the chain has no final else, nothing says so.

The consequence is more than a missing sound. The Show branch adds Const.AnimEvent_EndShow at clip.length, and the LoadBullet branch adds Const.AnimEvent_FinishLoadBullet there too. Whatever listens for these probably uses them to move the weapon on to its next state, so a clip without them probably leaves the weapon waiting. How the listener reacts still has to be checked, but an end event that never exists cannot be what the setup intends.

Take a concrete case. The base controller has a clip "Show", and a weapon overrides it with "Rifle_Show", 0.8 seconds long, with loadUpOnShowPerc 50 and showAnimLen 0.8. Under the present lines SetClipEvents compares "Rifle_Show" with every state name, finds none and returns, so the clip ends up with no events from here. Under the new lines the state passed in is "Show", so AddAtPercent is called with 50 and 0.8 for the load-up sound, and EndShow goes at 0.8.

A second case is the stop clip. Say "ShootStop" is overridden by "Heavy_Stop", 0.6 seconds long. Now it gets nothing. Afterwards it gets Const.AnimEvent_BeginAnimShootStop at 0 and Const.AnimEvent_EndAnimShootStop at 0.6, which is exactly what a clip literally named "ShootStop" with that length gets already.

The information I need is in the controller itself. AnimatorOverrideController.GetOverrides fills a list of pairs, the original clip as key and the overriding clip as value. The original clip's name is the stable one, shared by all weapons built on that base, so it is the right thing to read as the state. I separate that decision from the event placement by giving SetClipEvents a state parameter: the caller says which state a clip serves, and the branches compare state while still writing to clip.

I consider matching loosely on the clip's own name instead, for example accepting anything that ends in "_Shoot". That is a guess about naming habits, and it breaks down quickly: it would say nothing for "Fire01", and a looser contains test would confuse "Shoot" with "ShootBoost" and "ShootStop". Adding clip names to the weapon config would also work, but it asks people to type out what the override controller already records. Reading the real state names from a plain controller is not possible with the runtime API, so plain controllers keep the clip's own name as the state.

Weapons that already use override controllers with clips named after states must not lose their events. If the original clip has a name that is no known state, say "Base01", and the overriding clip is called "Shoot", the present code sets the Shoot events. To keep that, SetClipEvents returns whether the state was known, and the override path tries the overriding clip's own name when the original's name gives false. This avoids a second list of state names that would have to be kept in step with the branches.

There is one deliberate difference. If "Show" is overridden by a clip named "Hide", today that clip gets the Hide events. Afterwards it gets the Show events, because the Show state is where it plays. I think that is plainly the better answer, and it follows from letting the replaced clip decide.

GetOverrides also returns pairs whose value is null, for the clips a weapon leaves alone. The base clip still plays there, so it must still get its events; skipping such pairs would be a regression for partly overridden controllers. I handle that case first and use the original clip with its own name, which matches how a plain controller is treated. Unity's null comparison also covers an override whose clip asset has been destroyed.

Events are stored on the clip and not on the state, and the new rule makes that matter a little more. If one clip stands in for both "Show" and "LoadBullet", it now receives EndShow and FinishLoadBullet, and sends both wherever it plays. Choosing only one state would leave the other without its end event, which is no better. Similarly, a base clip used by several weapons collects the percent events of each. That is already so with shared clips, and copying clips per weapon would mean replacing controllers on loaded prefabs, a much riskier step. I leave both as they are and put them in the class comment, with the remedy of giving the state or weapon its own clip.

The entry point does not change shape. InGameController calls AnimClipEventSetter.AutoSetAnimClipEvent() with no arguments, and that call still compiles and still does the whole job. SetClipEvents is private, so its new parameter and return type concern nobody else. The null checks on the animator and its controller stay ahead of the new call, so the new method receives a controller that exists. The only new import is System.Collections.Generic, for the list and its pairs.

Repeated calls deserve a thought too. The placing still goes through AddEvent and AddAtPercent with the same arguments for the same clip and state, so whatever AddEvent does about events that are already present probably applies unchanged to clips reached through an override. That is worth confirming by calling the entry point twice on a weapon with an override controller.

A test should build an override controller over a base with clips named after the states. It should pin that "Rifle_Show" in place of "Show" gets EndShow at its length, that a base clip left alone still gets its own events, that a clip named "Shoot" over an unknown original still gets the Shoot events, and that a clip named "Hide" in place of "Show" gets only the Show events. A plain controller with a clip of an unknown name should still end up with none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using CydaFen;
 
@@ -6,7 +7,16 @@
 /// (Resources/InGameWeapons/&lt;WeaponID&gt;). Every event calls OnAnimEvent(string) on the
 /// Animator's object, so the AnimEventListener must sit beside the Animator, on the avatar's root.
 ///
-/// Clips expected in the prefab Animator's controller, each named as its state:
+/// The state a clip serves is found by name. In a plain controller the clip itself must be named
+/// as its state. In an AnimatorOverrideController the clip that is replaced gives the name, so the
+/// overriding clip may be called anything; its own name counts only when the replaced clip is not
+/// named as one of the states below.
+/// Events lie on the clip, not on the state:
+///   one clip put in for two states gets the events of both, and sends them in both;
+///   a clip that several weapons share gets the events of each, and sends them for all.
+/// Where that is wrong, give the state or the weapon a clip of its own.
+///
+/// Clips expected in the prefab Animator's controller, one for each state:
 ///   every weapon:   Show, Hide, Shoot, Reload
 ///   MiniGun:        also ShootBoost (trigger StartShoot) and ShootStop (trigger EndShoot)
 ///   Benelli:        also LoadBullet (trigger LoadBullet)
@@ -45,21 +55,68 @@
                 continue;
             }
 
-            foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
-            {
-                SetClipEvents(cfg, clip);
-            }
-        }
-    }
-
-    private static void SetClipEvents(WeaponCfg cfg, AnimationClip clip)
-    {
-        if (clip.name == Const.AnimState_Show)
+            SetControllerEvents(cfg, animator.runtimeAnimatorController);
+        }
+    }
+
+    /// <summary>
+    /// Sets the events of every clip that the controller plays for the weapon.
+    /// </summary>
+    private static void SetControllerEvents(WeaponCfg cfg, RuntimeAnimatorController controller)
+    {
+        AnimatorOverrideController overrideController = controller as AnimatorOverrideController;
+        if (overrideController != null)
+        {
+            SetOverrideEvents(cfg, overrideController);
+            return;
+        }
+
+        foreach (AnimationClip clip in controller.animationClips)
+        {
+            SetClipEvents(cfg, clip, clip.name);
+        }
+    }
+
+    /// <summary>
+    /// The replaced clip's name tells the state; the overriding clip's own name is the fallback.
+    /// </summary>
+    private static void SetOverrideEvents(WeaponCfg cfg, AnimatorOverrideController controller)
+    {
+        List<KeyValuePair<AnimationClip, AnimationClip>> overrides =
+            new List<KeyValuePair<AnimationClip, AnimationClip>>(controller.overridesCount);
+        controller.GetOverrides(overrides);
+
+        foreach (KeyValuePair<AnimationClip, AnimationClip> pair in overrides)
+        {
+            AnimationClip original = pair.Key;
+            AnimationClip overriding = pair.Value;
+
+            // Not overridden: the weapon plays the base controller's clip.
+            if (overriding == null)
+            {
+                SetClipEvents(cfg, original, original.name);
+                continue;
+            }
+
+            if (!SetClipEvents(cfg, overriding, original.name))
+            {
+                SetClipEvents(cfg, overriding, overriding.name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the events of the given state to the clip. Returns false, adding nothing, when the
+    /// state is not one that has events.
+    /// </summary>
+    private static bool SetClipEvents(WeaponCfg cfg, AnimationClip clip, string state)
+    {
+        if (state == Const.AnimState_Show)
         {
             AddAtPercent(clip, cfg.loadUpOnShowPerc, cfg.showAnimLen, Const.AnimEvent_Sound_LoadUp);
             AddEvent(clip, clip.length, Const.AnimEvent_EndShow);
         }
-        else if (clip.name == Const.AnimState_Hide)
+        else if (state == Const.AnimState_Hide)
         {
             if (cfg.eventHidePercent != -1)
             {
@@ -70,7 +127,7 @@
                 AddEvent(clip, clip.length, Const.AnimEvent_EndHide);
             }
         }
-        else if (clip.name == Const.AnimState_Shoot)
+        else if (state == Const.AnimState_Shoot)
         {
             if (cfg.multipleShootPercent != null)
             {
@@ -86,7 +143,7 @@
             AddAtPercent(clip, cfg.loadUpAfterShootPerc, cfg.shootAnimLen, Const.AnimEvent_Sound_LoadUp);
             AddEvent(clip, clip.length, Const.AnimEvent_EndShoot);
         }
-        else if (clip.name == Const.AnimState_Reload)
+        else if (state == Const.AnimState_Reload)
         {
             AddAtPercent(clip, cfg.ejectClipPercent, cfg.reloadAnimLen, Const.AnimEvent_Sound_EjectClip);
             AddAtPercent(clip, cfg.injectClipPercent, cfg.reloadAnimLen, Const.AnimEvent_Sound_InjectClip);
@@ -105,19 +162,24 @@
             }
             AddEvent(clip, clip.length, Const.AnimEvent_EndReload);
         }
-        else if (clip.name == "ShootBoost")
+        else if (state == "ShootBoost")
         {
             AddEvent(clip, 0, Const.AnimEvent_BeginAnimShootStart);
         }
-        else if (clip.name == "ShootStop")
+        else if (state == "ShootStop")
         {
             AddEvent(clip, 0, Const.AnimEvent_BeginAnimShootStop);
             AddEvent(clip, clip.length, Const.AnimEvent_EndAnimShootStop);
         }
-        else if (clip.name == "LoadBullet")
+        else if (state == "LoadBullet")
         {
             AddEvent(clip, clip.length, Const.AnimEvent_FinishLoadBullet);
         }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
